Deactivating a body pattern overlay recalculates its anchor point and border as though the visual had no 3D tissue, so an overlay on a 3D visual can jump just as it is switched off. Deactivation should leave both at their last values; changes while active must still refresh them.

The ThreeD setter does two jobs: it moves the FourDStateChanged subscription from the old tissue to the new one, and it then calls OnThreeDFourDStateChanged(null, null) on any real change. The deactivation path uses the same setter with null purely to drop the subscription, and its own comment admits that this runs one more anchor and border update. The null there does not mean the visual has lost its tissue, only that the view model stops listening, yet the recompute cannot tell the two apart.

That matters because the anchor calculation probably treats a missing tissue as an ordinary 2D visual, while a tissue outside pre-3D keeps the anchor at (0,0). Take an overlay on such a tissue with its anchor at (0,0). Today, deactivation stores null, the handler runs, and the anchor can move to an image corner, say (200,150), with a change notification for an overlay that is going away. With the new condition, null is stored, the subscription is gone, and the anchor stays at (0,0).

I make the refresh depend on IsActive rather than on the new value being non-null. A null check looks tempting, but it would break a real case: while the overlay is active, the visual can switch from a 3D tissue to one that is not 3D, and then the anchor and border do need to follow. Unsubscribing by hand in the deactivation path would also work, but it would duplicate what the setter already does and leave two places managing one event.

The subscription handling itself stays as it is, so reactivation attaches again when the tissue is assigned. The comments on the property and on the deactivation step need to match the new rule. A test should deactivate an overlay on a tissue outside pre-3D and expect no notification for the anchor or the border, then replace the tissue with null while active and expect the refresh to run.

@@ -205,8 +205,9 @@
         }
 
         /// <summary>
-        /// Keeps exactly one subscription to the current 3D tissue's 4D-state event. Any real
-        /// change also recomputes the anchor and border at once, so they match the new tissue.
+        /// Keeps exactly one subscription to the current 3D tissue's 4D-state event. While the view
+        /// model is active, any real change also recomputes the anchor and border at once, so they
+        /// match the new tissue. While it is inactive, only the subscription changes.
         /// </summary>
         private IThreeD ThreeD
         {
@@ -226,7 +227,12 @@
                         _threeD.FourDStateChanged += OnThreeDFourDStateChanged;
                     }
 
-                    OnThreeDFourDStateChanged(null, null);
+                    // A null value during deactivation only means that this view model stops
+                    // listening, not that the visual has lost its 3D tissue.
+                    if (IsActive)
+                    {
+                        OnThreeDFourDStateChanged(null, null);
+                    }
                 }
             }
         }
@@ -395,8 +401,10 @@
                 service.CanHighlightBodyPatternChanged -= UpdateControlState;
                 service.HighlightedBodyPatternChanged -= UpdateControlState;
 
-                // Clearing ThreeD unsubscribes from the tissue and also runs one more anchor and
-                // border update.
+                // Clearing ThreeD only unsubscribes from the tissue here, because IsActive is
+                // already false. The anchor and border keep their last values. Recomputing them
+                // without the tissue would move the anchor of a tissue that is not in pre-3D away
+                // from (0,0).
                 ThreeD = null;
 
                 _bodyPattern.MarkAngleChanged -= OnMarkAngleChanged;
